SiLaioPanelViewData broadcasts the ID of a newly created personal chat room exactly once, when the creation result arrives. Anything that starts listening to Action_TransmitRoomID after that moment never learns the ID, and the data object cannot tell it. Let the panel's code ask whether a personal room has come in, have the latest one's ID broadcast again on request, and discard it when it no longer applies. Asking with nothing received must broadcast nothing and say so. Unregistering should discard the room too. Existing broadcasts and the handling of other room types stay as they are.

When a creation result for a personal room reaches HandleMessage, the branch on CHAT_PERSONAL dispatches Action_TransmitRoomID with tempre.room.id and is then finished. Nothing in that branch stores the result, and the class body goes from its opening brace straight to its constructor with no field in between. The room ID therefore exists for the rest of the client only during that single dispatch.

That makes delivery depend on timing. A listener that subscribes before the network answer gets the ID, and one that subscribes a moment later gets nothing, with no way to find out that it missed something. SiLaioPanelViewData is the object that received the answer, so it is the natural place to keep it. The need is small: remember the latest personal room, say whether there is one, and repeat the same event on demand.

I want the repeat to go through Action_TransmitRoomID and not through a getter that hands out the ID. Listeners already know how to react to that event, so a late one needs no second code path. The cost is that every current listener hears the repeat as well, not just the late one. That is acceptable because the repeat only happens when someone asks for it, but the comment on the method has to say so, since a listener that opens something on each event would do it twice.

What to store takes some thought. Keeping only the ID looks leaner, but the lines here never spell out its type, and holding it as a plain object could change which form of DispachEvent is chosen, or what a listener receives, if that method is generic or overloaded. Keeping the Protocol.GcChatRoomCreate message avoids this: the dispatch still passes room.id with its own static type. It does assume that the network layer does not reuse a message object after handing it over. That is probably so, but it still has to be checked.

Both the first broadcast and the repeat should come from one private method that reads the remembered message. Then the two cannot drift apart in event name or argument. In the first case the remembered message is the very one just handled, so the value dispatched equals tempre.room.id, as today. The method has a precondition, that a room is remembered, and both of its callers meet it: the handler assigns just before calling, and the public repeat checks first.

The order inside the branch matters. I store the result before dispatching, not after. A listener that asks during the event whether a personal room is known should get true. More importantly, a listener might react by unregistering the handler, which drops the remembered room. If the assignment came after the dispatch, it would put the room back behind that cleanup, and the object would hold a stale room while unregistered.

Lifetime is the other question. The panel's proxy calls RegistMessageHandler and UnRegistMessageHandler on one data object, so that object may well outlive a single opening of the panel. A room remembered from an earlier opening must not be repeated into a later one, so unregistering forgets it. Within one registration there is a similar risk when the user moves from one friend to another: until the next result arrives, the remembered room still belongs to the previous chat. The class cannot detect that switch itself, so forgetting has to be callable from outside too, without touching the registration.

Take a personal room whose ID is 42. Under the present lines its arrival dispatches Action_TransmitRoomID with 42, and a listener that subscribes afterwards receives nothing. Under the new lines the arrival dispatches 42 just the same, the check for a remembered room then gives true, and asking for a repeat dispatches 42 a second time and returns true. After unregistering, the check gives false, and a repeat returns false with no event sent.

Now let a room of another type with ID 7 arrive after room 42. It fails the CHAT_PERSONAL comparison, so nothing is dispatched for it today, and nothing will be. Because the assignment sits inside that same branch, room 42 stays remembered and a repeat still sends 42. A second personal room, say 43, replaces 42, so only the latest can be repeated. I don't keep a history, since the event carries one ID and gives a listener no way to tell an old room from the current one.

Nothing has to change for existing callers. The constructor keeps its empty parameter list, the two registration methods keep their signatures, and no repeat is sent unless someone asks for one. The comment at the top of the file does need attention: it describes the broadcast and the symmetry of registering and unregistering, so it should also mention the remembered result and that unregistering discards it.

A test should pin down the sequence more than the single calls: no repeat before any result, one event on arrival, one more per request with the same ID, a non-personal room leaving the remembered one alone, and a newer personal room replacing it. It should also cover both ways of forgetting, including a listener that unregisters from inside the event, after which no room may be remembered. That last case would also catch someone swapping the store and the dispatch.

@@ -2,8 +2,10 @@
  * Holds the private chat panel's widgets, each fetched by name from the view skin in the
  * constructor, and a data class that listens for one network message. While registered,
  * SiLaioPanelViewData receives chat room creation results. For personal rooms it broadcasts the
- * room ID as a game event, and it ignores every other room type. Registering and unregistering use
- * the same message ID, so the second call undoes the first.
+ * room ID as a game event and remembers the latest result, so that the ID can be broadcast again
+ * for listeners that subscribe late. It ignores every other room type. Registering and
+ * unregistering use the same message ID, so the second call undoes the first, and unregistering
+ * also forgets the remembered room.
  */
 using UnityEngine;
 using FrameBase;
@@ -57,6 +59,16 @@
 public class SiLaioPanelViewData : FrameBase.IMessageHandler, FrameBase.IUIData
 {
 
+	// The latest creation result for a personal room, or null if there is none to repeat.
+	private Protocol.GcChatRoomCreate mPersonalRoomResult;
+
+	// True while a personal room is remembered, that is, while ResendPersonalRoomID has an ID to
+	// broadcast.
+	public bool HasPersonalRoom
+	{
+		get { return mPersonalRoomResult != null; }
+	}
+
 	public SiLaioPanelViewData() 
 	{
 	}
@@ -70,9 +82,32 @@
 	public void UnRegistMessageHandler()
 	{
 		CommunicationCenter.Instance.UnRegistMessageHandler((int)MsgID2.MsgIDChatRoomCreateGC, this);
+		// A room from this registration must not be repeated during a later one.
+		ForgetPersonalRoom();
 
 	}
 
+
+	// Broadcasts the remembered personal room's ID again, for a listener that subscribed after the
+	// creation result came in. Every current listener gets the event once more. Returns false and
+	// broadcasts nothing if no personal room is remembered.
+	public bool ResendPersonalRoomID()
+	{
+		if (!HasPersonalRoom)
+		{
+			return false;
+		}
+
+		TransmitPersonalRoomID();
+		return true;
+	}
+
+	// Drops the remembered personal room, for example before a chat with another friend is opened.
+	// The message registration is not affected.
+	public void ForgetPersonalRoom()
+	{
+		mPersonalRoomResult = null;
+	}
 
 	public void HandleMessage(object message, int id)
 	{
@@ -86,8 +121,10 @@
 				
 				if(tempre.room.type == Protocol.PsChatRoomType.CHAT_PERSONAL)
 				{
-					// Listeners to Action_TransmitRoomID receive the new personal room's ID.
-					EventManager.Instance.DispachEvent(GameEventDefine.Action_TransmitRoomID,tempre.room.id);
+					// Remember the result before broadcasting, so that a listener that unregisters
+					// this handler during the event leaves no room behind.
+					mPersonalRoomResult = tempre;
+					TransmitPersonalRoomID();
 					
 				}
 				
@@ -97,5 +134,12 @@
 		}
 	}
 
+	// Listeners to Action_TransmitRoomID receive the remembered personal room's ID. Call this only
+	// while a room is remembered.
+	private void TransmitPersonalRoomID()
+	{
+		EventManager.Instance.DispachEvent(GameEventDefine.Action_TransmitRoomID,mPersonalRoomResult.room.id);
+	}
+
 
 }
